The Pins panel always shows pins in the order they were made, and nothing in the panel can change that order. The only workaround is to unpin a file and pin it again, which sends it to the end. Users should be able to drag a pinned row to a new place, or move it up or down from its right-click menu. The new order should be saved with the project. Pins that are hidden because their file is missing should keep their place in the saved list, not be dropped or shuffled.

Today the panel fills `_rows` in `Reload` by walking `_model.Project.State.PinnedFiles` in order and skipping any path for which neither `File.Exists` nor `Directory.Exists` holds. So the rows always mirror the saved list order. `Pin` can only append, because it calls `PinnedFiles.Add` after the duplicate check, and `Unpin` only removes. The list itself is a plain `ListView` with item click and single selection. The right-tap menu holds a single "Unpin" item. No user action short of unpinning and pinning again can change the relative order of two pins.

The panel's own job is to present the project's pins and let the user manage them. Ordering is part of managing them: the list is meant to be a short set of places to jump to, so people will want the important ones at the top. I want two ways to reorder. The first is dragging, which `ListView` supports once `CanDragItems`, `CanReorderItems` and `AllowDrop` are set and its source is an `ObservableCollection`, which `_rows` already is. The second is "Move Up" and "Move Down" entries in the existing right-tap flyout, for people who do not drag and for precise one-step moves.

The awkward part is that the rows are a filtered view of the saved list. Any pin whose path is missing is hidden but stays in `PinnedFiles`, and the comment in `Reload` says so on purpose. So I cannot simply write `_rows` back into `PinnedFiles`; that would silently delete every hidden pin. I also should not push hidden pins to the end, because a drive that comes back or a branch switch can make a hidden pin reappear, and it should reappear where the user left it. The rule I settle on is to refill only the slots that shown paths occupy. I collect the indices in `PinnedFiles` whose entry matches some row path under `ProjectPaths.PathComparer`. Then I assign the row paths, in their new order, to those indices. Every other index keeps its hidden entry.

For example, take `PinnedFiles` as A, M, B, C, where M no longer exists on disk. Today `Reload` gives three rows, A, B and C, and unpinning and re-pinning C leaves A, M, B, C still with C last. Under the new rule, dragging C to the top leaves `_rows` as C, A, B. The shown slots are indices 0, 2 and 3, so the saved list becomes C, M, A, B, and M stays in its second position. Moving A down one step from the menu on A, B, C with nothing hidden turns the rows into B, A, C. The slots are 0, 1 and 2, so the saved list becomes B, A, C.

Both paths run through one method that reads the current `_rows` order and commits it, so the slot logic lives in one place. For the menu, a small helper finds the row's index, bounds-checks the target, calls `_rows.Move`, and then commits. For dragging, the `ListView` has already moved the item inside `_rows` by the time `DragItemsCompleted` fires, so the handler only needs to commit. I considered checking the drop result to skip cancelled drags. That would pull in another WinRT namespace for one enum. The commit compares the proposed list with the current one through `SequenceEqual` anyway, so a drag that ends where it began causes no save and no reload.

The rows and the saved state can drift apart. `FilesChanged` can fire `Reload` at any time, and a menu opened on a row can outlive that row, so I guard against both. `MoveRow` returns if `IndexOf` gives -1, or if the target index falls outside the rows. In the commit, I count the slots and separately the row paths that are still present in `PinnedFiles`. If those counts differ, the view no longer matches the state, and I call `Reload` to show the saved order again rather than guess where things should go. Duplicates that a hand-edited state might contain still line up: two equal entries give two rows and two slots, and their relative order is still respected.

After a successful commit I overwrite the list contents in place with `Clear` and `AddRange`. I do not swap in a new list, because `State.PinnedFiles` belongs to the project state and other code probably holds it. Then I call `_model.Project.Save()` and `Reload()`, which matches what `Pin` and `Unpin` already do, so the rows and the empty hint come from the saved state again. The commit also returns early when `_disposed` is set. Otherwise a drag that finishes as the panel is torn down could still save, even though `Reload` is already a no-op at that point.

In the flyout, "Move Up" is disabled on the first row and "Move Down" on the last. A separator keeps them apart from "Unpin", so a misclick near the reorder entries does not drop a pin. The texts go through `AppText.T` like the existing labels. The enabled state comes from the row's index at the moment the menu opens. If the rows change while the menu is open, the bounds check in the helper still stops a bad move.

What callers see stays the same. `Pin(string)` keeps its signature and behaviour. It still appends a new pin at the end and still saves even when the path was already pinned. So the tab menu's "Pin" entry and the panel factory in the window code are unaffected. Item click still opens the file. I enable dragging on the same `ListView`, and a plain click without movement does not start a drag, so opening a pin works as before.

I also keep the comments honest. The file header says rows are rebuilt after each Pin or Unpin, and it now needs to mention reordering and how hidden pins keep their slots. The class summary gains a sentence saying rows can be dragged. The comment in `Reload` about hidden pins should say they also keep their position when the user reorders. Nothing about the stored format changes: `PinnedFiles` remains a list of path strings, only in a different order.

A test should pin down the slot-preserving rule with a hidden entry in the middle: A, M, B, C with M missing, reordered to C, A, B, must save C, M, A, B. It should check that a no-op reorder causes no save. It should check that moving the first row up or the last row down does nothing. It should also check that when `PinnedFiles` changes between the rows being built and the commit, so that the counts disagree, the saved list is left untouched and the rows are rebuilt from it.

@@ -2,8 +2,10 @@
  * Shows the active project's pinned paths as a clickable list and keeps it in step with the
  * project's saved state. All display updates go through Reload, which rebuilds the rows from
  * PinnedFiles on construction, on Loaded, when the workspace reports changed files, and after each
- * Pin or Unpin. Pin and Unpin edit the project state and save it before reloading. Dispose
- * detaches both handlers and turns Reload into a no-op.
+ * Pin, Unpin or reorder. Pin and Unpin edit the project state and save it before reloading. Rows
+ * can be reordered by dragging or from the row menu; the new order is written back into
+ * PinnedFiles, with hidden pins keeping their slots, and saved. Dispose detaches both handlers and
+ * turns Reload into a no-op.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
@@ -18,7 +20,8 @@
 namespace PyEditor.App.Panels;
 
 /// <summary>Pinned files for the active project. While the list is empty a hint tells the user
-/// how to pin one.</summary>
+/// how to pin one. Rows can be dragged, or moved from their menu, into a new order that is saved
+/// with the project.</summary>
 public sealed class PinsPanel : UserControl, IDisposable
 {
     private readonly WorkspaceModel _model;
@@ -35,6 +38,15 @@
         list.ItemTemplate = Templates.Get("PinRowTemplate");
         list.IsItemClickEnabled = true;
         list.SelectionMode = ListViewSelectionMode.Single;
+        list.CanDragItems = true;
+        list.CanReorderItems = true;
+        list.AllowDrop = true;
+        list.DragItemsCompleted += (_, _) =>
+        {
+            // The list has already moved the row inside _rows; a drag that ends where it began
+            // leaves the order unchanged, and CommitRowOrder then saves nothing.
+            CommitRowOrder();
+        };
         list.ItemClick += (_, e) =>
         {
             // The open is started without being awaited, so the click handler returns at once.
@@ -47,8 +59,16 @@
             var row = (e.OriginalSource as FrameworkElement)?.DataContext as PinRow;
             if (row is null) return;
             var flyout = new MenuFlyout();
+            var index = _rows.IndexOf(row);
+            var up = new MenuFlyoutItem { Text = AppText.T("Move Up"), IsEnabled = index > 0 };
+            up.Click += (_, _) => MoveRow(row, -1);
+            var down = new MenuFlyoutItem { Text = AppText.T("Move Down"), IsEnabled = index >= 0 && index < _rows.Count - 1 };
+            down.Click += (_, _) => MoveRow(row, 1);
             var unpin = new MenuFlyoutItem { Text = AppText.T("Unpin") };
             unpin.Click += (_, _) => Unpin(row.Path);
+            flyout.Items.Add(up);
+            flyout.Items.Add(down);
+            flyout.Items.Add(new MenuFlyoutSeparator());
             flyout.Items.Add(unpin);
             flyout.ShowAt(list, e.GetPosition(list));
         };
@@ -102,11 +122,53 @@
         Reload();
     }
 
+    /// <summary>Move a row by the given number of places and save the new order.</summary>
+    private void MoveRow(PinRow row, int delta)
+    {
+        var from = _rows.IndexOf(row);
+        var to = from + delta;
+        // The row may have gone in a reload while its menu was open.
+        if (from < 0 || to < 0 || to >= _rows.Count) return;
+        _rows.Move(from, to);
+        CommitRowOrder();
+    }
+
+    /// <summary>Write the order of the shown rows back into PinnedFiles. Only the slots held by
+    /// shown paths are refilled, so pins hidden because their path is missing stay where they
+    /// were.</summary>
+    private void CommitRowOrder()
+    {
+        if (_disposed) return;
+        var pinned = _model.Project.State.PinnedFiles;
+        var order = _rows.Select(r => r.Path).ToList();
+        var slots = new List<int>();
+        for (var i = 0; i < pinned.Count; i++)
+        {
+            if (order.Contains(pinned[i], ProjectPaths.PathComparer)) slots.Add(i);
+        }
+        var kept = order.Where(p => pinned.Contains(p, ProjectPaths.PathComparer)).ToList();
+        // Rows and state disagree when the pins changed underneath the list; show the saved order
+        // again rather than guess.
+        if (slots.Count != kept.Count)
+        {
+            Reload();
+            return;
+        }
+        var next = new List<string>(pinned);
+        for (var i = 0; i < slots.Count; i++) next[slots[i]] = kept[i];
+        if (next.SequenceEqual(pinned)) return;
+        pinned.Clear();
+        pinned.AddRange(next);
+        _model.Project.Save();
+        Reload();
+    }
+
     private void Reload()
     {
         if (_disposed) return;
         _rows.Clear();
-        // Pins whose file or folder no longer exists are hidden here but stay in the saved state.
+        // Pins whose file or folder no longer exists are hidden here but stay in the saved state,
+        // and keep their position there when the shown rows are reordered.
         foreach (var path in _model.Project.State.PinnedFiles.Where(p => File.Exists(p) || Directory.Exists(p)))
         {
             // Falls back to the full path when Relative returns null.
